get_page_count only counts PDF files. XPS, EPUB, PostScript, PCL and SVG files, which the PDF library we already use can also open, always come back as 0 pages with result 1. So callers cannot tell an empty document from an unsupported one. A missing file of those types is also reported as a success.

These formats should get their real page count. Their files should get the same existence check and error reporting as PDFs. Extensions we still cannot read, such as Word or PowerPoint, should keep today's 0-page answer.

Today `ReadFilePage` lowers the path's last extension and switches on it. The only case is ".pdf", which goes to `ReadPdfPage`. Every other extension falls out of the switch with `nPage` still 0. `ProcessSingleFile` then sets `result = 1` and reports that 0 as if it were a real count.

`ReadPdfPage` is also the only place that checks whether the file exists. So for a non-PDF path nothing on disk is ever touched. A path that does not exist gets the same success answer as one that does.

The stubs `ReadWordPage` and `ReadPptPage` show the intent to count more than PDFs. Filling them needs a different document library, and this file does not depend on one. What the file does have is Aspose.Pdf. Its `Document` class takes a `LoadOptions` next to the file name. There are load options for XPS, EPUB, PostScript, PCL and SVG, and with them the library converts the source into a PDF document in memory. `Pages.Count` on that document is a meaningful page count.

So the honest scope is to count those five formats through `Document(string, LoadOptions)` and leave Word and PowerPoint at 0 as they are now. I will not touch the two stubs. They stay the placeholders they are, and removing them would only make the file lose its record of what is still missing.

One alternative would be a separate, mostly identical branch per format, each copying the existence check and the `using` block from `ReadPdfPage`. That repeats the same five lines five times. Instead I keep one method, `ReadConvertiblePage`, that takes a ready-made `LoadOptions`. A small factory, `CreateLoadOptions`, maps the lowered extension to the right options object. The switch in `ReadFilePage` stacks the five new extensions as fall-through cases onto a single body that calls the factory and then the counting method. Adding a sixth format later means one new case label and one new factory arm.

The factory's default arm throws. `ReadFilePage` only calls it for the five listed extensions, so that arm cannot be reached from there. It only guards against a future case label added without a matching arm, and a throw shows up as a per-file failure instead of a silent 0.

The existence check moves into `EnsureFileExists`, which keeps the exact message "file not exist.". `ReadPdfPage` and `ReadConvertiblePage` both call it, so a missing PDF is reported exactly as before, and a missing XPS is reported the same way. This is a change a caller will notice: a missing .ps or .xps file used to come back as page_count 0 with result 1. It now comes back as page_count -1, result 0 and "file not exist.". Because `ProcessImpl` counts failed files, the overall result for such a request also turns from success to failure. I want that. A file that is not there should not count as an empty success.

The password from the request only makes sense for PDF. None of the five load options take one, so the converted formats are opened without it. The PDF path still passes `strPassword` exactly as before, so encrypted PDFs behave as they do now.

There are a few edge cases. The comparison still goes through `ToLower()` on the last extension, so "a.XPS" is converted while "a.xps.bak" still falls through with 0. I do not want a bare lowercased string switch to drift from the factory, so the lowered extension is kept in a local and passed to both.

EPUB and SVG have no fixed pages. Their count is whatever the conversion produces with the library's default page layout, which is probably stable for a given file but may not match what a reader app shows. PCL and PostScript conversion can fail on unusual input. Any exception from the constructor ends up in the existing catch in `ProcessSingleFile`, which reports -1, result 0 and the message. I will widen the comment there so it no longer talks only about missing PDFs.

Two inputs show the difference. For "C:\docs\report.XPS", an existing three-page XPS, the current code reports page_count 0, result 1 and an empty error. The new code reports page_count 3, result 1 and an empty error. For "C:\docs\gone.ps", which does not exist, the current code reports page_count 0 and result 1. The new code reports page_count -1, result 0 and "file not exist.". For "C:\docs\plan.docx" both versions report page_count 0 and result 1.

The header comment and the summary on `ReadFilePage` describe the PDF-only behaviour and would become false, so both are rewritten. They should name the new extensions, state that those files ignore the password, and state that other files such as Word or PowerPoint still give 0 pages with result 1.

The protocol does not change. `KOutputPage` keeps its fields and meanings, and `KQueryFactory` still constructs the class with a dispatcher. The new methods are protected additions and rename nothing.

A test should cover several cases. A small XPS and an EPUB fixture with known page counts should come back with those counts. A missing .pcl path should give -1, result 0 and "file not exist.". An uppercase ".SVG" should be converted. A .docx path should still give 0 pages with result 1. An encrypted PDF should still open with the right password and fail with a wrong one, to show the PDF path is untouched. A request mixing one good PDF and one missing XPS should produce an overall failure while still sending a result for each file.

@@ -1,8 +1,10 @@
 /*
  * Answers get_page_count. Each file in the request gets its own KOutputPage, and then the base
- * class sends the overall result, which is 1 only if no file failed. Only paths ending in .pdf, in
- * any letter case, are opened, using the request's password. Other files report 0 pages with
- * result 1.
+ * class sends the overall result, which is 1 only if no file failed. Paths ending in .pdf, in any
+ * letter case, are opened with the request's password. Paths ending in .xps, .epub, .ps, .pcl or
+ * .svg are loaded through the matching Aspose.Pdf load options, without a password, and report
+ * the page count of the resulting document. Both kinds must exist on disk, or the file fails.
+ * Other files, such as Word or PowerPoint documents, still report 0 pages with result 1.
  */
 using Aspose.Pdf;
 using Newtonsoft.Json.Linq;
@@ -62,8 +64,8 @@
             }
             catch (Exception e)
             {
-                // A missing PDF, a rejected password or a parse error lands here. The file reports
-                // page_count -1, result 0 and the exception text.
+                // A missing file, a rejected PDF password, a parse error or a failed conversion
+                // lands here. The file reports page_count -1, result 0 and the exception text.
                 output.page_count = -1;
                 output.result = 0;
                 errorInfo = e.Message;
@@ -76,18 +78,30 @@
 
         /// <summary>
         /// Only the path's last extension counts, after lowering it. So a.PDF is read, while
-        /// a.pdf.bak falls through with 0 pages.
+        /// a.pdf.bak falls through with 0 pages. Likewise a.XPS is converted and counted, while an
+        /// extension with no case here, such as .docx, still gives 0 pages.
         /// </summary>
         protected int ReadFilePage(string strFile, string strPassword)
         {
             int nPage = 0;
 
-            switch ( Path.GetExtension(strFile).ToLower())
+            string strExt = Path.GetExtension(strFile).ToLower();
+            switch (strExt)
             {
                 // 文件
                 case ".pdf":
                     {
                         nPage = ReadPdfPage(strFile, strPassword);
+                        break;
+                    }
+                // Fixed-layout and reflowable formats the PDF library can convert. No password.
+                case ".xps":
+                case ".epub":
+                case ".ps":
+                case ".pcl":
+                case ".svg":
+                    {
+                        nPage = ReadConvertiblePage(strFile, CreateLoadOptions(strExt));
                         break;
                     }
             }
@@ -97,10 +111,7 @@
 
         protected int ReadPdfPage(string strFile, string strPassword )
         {
-            if (!System.IO.File.Exists(strFile))
-            {
-                throw new Exception("file not exist.");
-            }
+            EnsureFileExists(strFile);
 
             using (Document doc = new Document(strFile, strPassword))
             {
@@ -118,5 +129,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads a non-PDF file into a PDF document with the given options and counts its pages.
+        /// For reflowable formats such as EPUB the count follows the converted page layout.
+        /// </summary>
+        protected int ReadConvertiblePage(string strFile, LoadOptions options)
+        {
+            EnsureFileExists(strFile);
+
+            using (Document doc = new Document(strFile, options))
+            {
+                return doc.Pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lowered extension to the load options that convert it. Every extension routed
+        /// here by ReadFilePage must have an arm.
+        /// </summary>
+        protected LoadOptions CreateLoadOptions(string strExtension)
+        {
+            switch (strExtension)
+            {
+                case ".xps":
+                    return new XpsLoadOptions();
+                case ".epub":
+                    return new EpubLoadOptions();
+                case ".ps":
+                    return new PsLoadOptions();
+                case ".pcl":
+                    return new PclLoadOptions();
+                case ".svg":
+                    return new SvgLoadOptions();
+                default:
+                    throw new Exception("unsupported format.");
+            }
+        }
+
+        protected void EnsureFileExists(string strFile)
+        {
+            if (!System.IO.File.Exists(strFile))
+            {
+                throw new Exception("file not exist.");
+            }
+        }
+
     }
 }
